Checking a set of printers for the access-control and service-receive alerts is slower than it needs to be. Every printer in job-account mode 3 is asked for its job-log settings over PJL, even when its own properties already rule out both alerts. Printers that cannot raise an alert should not cost a PJL request. The resulting alert flags must stay the same.

For a printer whose jobaccountmode is "3", the access-control check loads the device properties and then immediately calls GetPrinterInfoFromPJL, before it has looked at a single property. Only afterwards does the condition test IsVelrotroKakinLogSuport. The PJL answer can matter only when that property is TRUE, so for any other printer the request is wasted as far as this check goes. The service-receive check has the same shape: it fills joblogStatus if it is still null, then tests IsPrinterControl. PJL requests probably go out to the device itself, which would make them the expensive step in a loop over many printers.

Both conditions are plain conjunctions of a property test and a PJL test, so I can test the property first and request the job-log settings only once it passes. In the access-control check the call moves inside the property test. In the service-receive check the null test on joblogStatus moves inside the IsPrinterControl test, so an answer loaded by the first check is still reused. Merely reordering the operands of the existing conditions would gain nothing, because the request runs ahead of the condition. Fetching PJL lazily through a helper would also work, but two nested conditions say the same with less machinery.

Take a printer in mode 3 with IsVelrotroKakinLogSuport "FALSE" and IsPrinterControl "FALSE". Today it costs one PJL request and neither flag changes; afterwards it costs none and neither flag changes. Take another with IsVelrotroKakinLogSuport "FALSE", IsPrinterControl "True" and IsAcquireLogsMode "on". Today the first check makes the request and the second reuses it, setting isEnableServiceReceiveAlert to "TRUE". Afterwards the first check makes no request, the second makes the only one, and the flag is still "TRUE". When both properties are TRUE there is still a single request, shared by both checks.

The reuse depends on joblogStatus being null whenever nothing has been fetched, and that now happens in one more case: the first check ran but the printer lacks the feature. The present comment says the dictionaries are null only when the first check was skipped, so it has to be corrected. A failing PJL request for a printer with neither feature simply no longer occurs, and such a printer could not have set a flag anyway. One corner does shift slightly: a support property stored as null throws on ToUpperInvariant today only if the PJL answer holds the matching key, whereas it will now throw regardless. I expect properties to hold real strings, but that still has to be checked.

A test should count GetPrinterInfoFromPJL calls against a stubbed service: zero when neither property is TRUE, and one when either or both are. It should also pin the flags for each combination of the two properties and the two PJL settings, including missing keys and mixed letter case. A printer reached after isEnableAcessControlAlert is already "TRUE" deserves its own case, because there the second check has to load the properties itself.

@@ -162,15 +162,19 @@
                             {
                                 deviceProperty = this.EditPrinterInfoService.GetPrinterProperty(printerID);
                                 // Both keys must be present and both values must match; the values
-                                // are upper-cased invariantly, so "on" or "True" also count.
-                                joblogStatus = this.EditPrinterInfoService.GetPrinterInfoFromPJL(printerID, types);
-
+                                // are upper-cased invariantly, so "on" or "True" also count. The
+                                // device property is tested first, so that a printer without the
+                                // feature costs no PJL request here.
                                 //两个值都要判断 才能用 （是否是kakin型号 ： 是否设置kakin规则）
-                                if (deviceProperty.ContainsKey("IsVelrotroKakinLogSuport") && joblogStatus.ContainsKey("IsAcquireLogsOnlyMode") &&
-                                    deviceProperty["IsVelrotroKakinLogSuport"].ToUpperInvariant() == "TRUE" &&
-                                    joblogStatus["IsAcquireLogsOnlyMode"].ToUpperInvariant() == "ON")
+                                if (deviceProperty.ContainsKey("IsVelrotroKakinLogSuport") &&
+                                    deviceProperty["IsVelrotroKakinLogSuport"].ToUpperInvariant() == "TRUE")
                                 {
-                                    isEnableAcessControlAlert = "TRUE";
+                                    joblogStatus = this.EditPrinterInfoService.GetPrinterInfoFromPJL(printerID, types);
+                                    if (joblogStatus.ContainsKey("IsAcquireLogsOnlyMode") &&
+                                        joblogStatus["IsAcquireLogsOnlyMode"].ToUpperInvariant() == "ON")
+                                    {
+                                        isEnableAcessControlAlert = "TRUE";
+                                    }
                                 }
                             }
                         }
@@ -184,24 +188,29 @@
                             }
                             if (jobaccountmode == "3")
                             {
-                                // These are null here only when the first check was skipped
-                                // because its flag was already TRUE; otherwise the dictionaries
-                                // loaded above are reused without another service call.
+                                // The properties are null here only when the first check was
+                                // skipped because its flag was already TRUE; otherwise the
+                                // dictionary loaded above is reused without another service call.
                                 if (deviceProperty == null)
                                 {
                                     deviceProperty = this.EditPrinterInfoService.GetPrinterProperty(printerID);
                                 }
 
-                                if (joblogStatus == null)
+                                if (deviceProperty.ContainsKey("IsPrinterControl") &&
+                                    deviceProperty["IsPrinterControl"].ToUpperInvariant() == "TRUE")
                                 {
-                                    joblogStatus = this.EditPrinterInfoService.GetPrinterInfoFromPJL(printerID, types);
-                                }
-
-                                if (deviceProperty.ContainsKey("IsPrinterControl") && joblogStatus.ContainsKey("IsAcquireLogsMode") &&
-                                    deviceProperty["IsPrinterControl"].ToUpperInvariant() == "TRUE" &&
-                                    joblogStatus["IsAcquireLogsMode"].ToUpperInvariant() == "ON")
-                                {
-                                    isEnableServiceReceiveAlert = "TRUE";
+                                    // The PJL settings are also null when the first check ran but
+                                    // the printer lacks the feature tested there.
+                                    if (joblogStatus == null)
+                                    {
+                                        joblogStatus = this.EditPrinterInfoService.GetPrinterInfoFromPJL(printerID, types);
+                                    }
+
+                                    if (joblogStatus.ContainsKey("IsAcquireLogsMode") &&
+                                        joblogStatus["IsAcquireLogsMode"].ToUpperInvariant() == "ON")
+                                    {
+                                        isEnableServiceReceiveAlert = "TRUE";
+                                    }
                                 }
                             }
                         }
